When one of the command dialog tests fails, the failure says almost nothing. A wait that runs out reports only that true was expected, a wrong success count reports only two numbers, and a command that is missing after the reload is dereferenced without any check. Whoever reads the run cannot tell a silent server from a refusal. Failures should say which command and operation were involved, how many results had been counted and, where the command rows carry one, the server's message. What the tests require must stay as strict as it is now.

These tests depend on a server answering asynchronously, so the interesting failures are the ones where the answer is late, negative or absent. All three waits pass the result of SpinWait.SpinUntil straight to Assert.True without a message. When ten seconds go by, the run reports that true was expected and false was found. The values that would explain it, such as the id, the two counters and CommandMsg, are in scope at that moment and are thrown away.

The count checks have a similar weakness. Take a modify that the server refuses: SuccessCount is 0 and FailCount is 1, so the sum is 1 and the wait passes. Assert.Equal(1, hint.SuccessCount) then fails with expected 1 and actual 0, which names neither the operation nor the command. With the new assertion the same run says that the modify of that command id to 1500 at 11.2 was counted as failed. That wording is safe because the wait before it has already established that exactly one result was counted.

The cancel test gains the most. Suppose both rows are refused: the counters are 0 and 2, the wait passes, and today's failure is again 1 against 0. The text that explains the refusal of the issued command is probably on its CommandMsg, but the test stops before anything shows it. The new message reads 0 succeeded, 2 failed, followed by the message on each row. If the server wrongly accepts both, it reads 2 succeeded, 0 failed. If only one answer arrives, the timeout message gives the partial count and both row messages, so the silent row can usually be picked out.

Timing matters for these texts, because a message built before the wait would always show the starting state. C# evaluates arguments from left to right, so an interpolated string passed as the second argument of Assert.True is built only after SpinUntil has returned. The cancel text is needed in two assertions, so I put it in a Func<string> that reads the counters and messages each time it is called. A result arriving just after the timeout could still slip into the text, which is harmless in a diagnostic.

I considered one shared wait helper taking the hint view model, since both dialog tests wait on the same pair of counters. The view model is generic and used here with two different row types, so such a helper would have to repeat whatever constraints its type parameter has, and the useful details differ per test anyway. Keeping the conditions inline leaves each wait readable where it stands. For the modify I report only counts, the command id and the requested quantity and price; whether the modify entries carry a server message as the command rows do still has to be checked, so I do not rely on it.

The reload is the other blind spot. The tests read CommandQty and CommandStatus directly from the result of FastFindFirst. If a command did not come back, that call probably returns null, and the test dies with a null reference instead of a statement about the load. In the cancel test two commands are looked up, so it matters which one is absent. A small AssertLoaded helper looks the command up first and fails with its role and id. It holds the result as object, because only its presence matters there.

Nothing gets looser. The conditions passed to SpinUntil and the ten-second limit are the same, and SuccessCount == 1 is as strict as the equality it replaces. The checks on 1500, on the two statuses and on the refusal text keep their form, since a mismatch there already shows both values.

One comment needs care: it says that the next line requires the modify to be a success. The wait now spans several lines, so it should speak of the next assertion. No further test is needed, because the new texts appear only when an assertion in an existing test fails.

@@ -43,7 +43,10 @@
             // No callback is passed, so the code can only tell that the send has finished by
             // polling Command_id below.
             command.DoCommand(null);
-            Assert.True(SpinWait.SpinUntil(() => command.Command_id > 0, 10000));
+            // The message is built after the wait, so it shows what had been answered by then.
+            Assert.True(SpinWait.SpinUntil(() => command.Command_id > 0, 10000),
+                $"The command for {qty} of {command.StockCode} got no id within ten seconds; "
+                + $"message on it: '{command.CommandMsg}'.");
             return command;
         }
 
@@ -56,6 +59,17 @@
             DcService.Ins.Init();
             new ProgramInitializer().Init();
             TraderDataCenterManager.Instance.Init();
+        }
+
+        /// <summary>
+        /// Requires that the command load brought the given command back, and otherwise says which
+        /// command is missing. Called before a test reads the command's fields from the store.
+        /// </summary>
+        private static void AssertLoaded(StockCommandInfo command, string role)
+        {
+            object found = CommandDC.Secu.FastFindFirst(command.Command_id);
+            Assert.True(found != null,
+                $"The command load did not bring back {role}, id {command.Command_id}.");
         }
 
         [Fact]
@@ -84,11 +98,15 @@
             hint.ShowHint(edited, CommandOperate.修改, 0, 0);
 
             // One row was edited, so the wait ends once one result has been counted, whether
-            // success or failure. The next line then requires it to be a success.
-            Assert.True(SpinWait.SpinUntil(() => hint.SuccessCount + hint.FailCount == 1, 10000));
-            Assert.Equal(1, hint.SuccessCount);
+            // success or failure. The next assertion then requires it to be a success.
+            Assert.True(SpinWait.SpinUntil(() => hint.SuccessCount + hint.FailCount == 1, 10000),
+                $"The modify of command {command.Command_id} did not give one result within ten seconds: "
+                + $"{hint.SuccessCount} succeeded, {hint.FailCount} failed.");
+            Assert.True(hint.SuccessCount == 1,
+                $"The modify of command {command.Command_id} to 1500 at 11.2 was counted as failed.");
             LoadCommands();
             CommandDC.Secu.Refresh();
+            AssertLoaded(command, "the modified command");
             // The reloaded CommandQty must be 1500, so the new quantity is read back from the
             // server rather than from the local row.
             Assert.Equal(1500d, CommandDC.Secu.FastFindFirst(command.Command_id).CommandQty);
@@ -107,14 +125,24 @@
             // success, so the refusal of one row does not stop the other.
             hint.ShowHint(new List<StockCommandInfo> { command, unknown }, CommandOperate.撤销, 0, 0);
 
-            Assert.True(SpinWait.SpinUntil(() => hint.SuccessCount + hint.FailCount == 2, 10000));
-            Assert.Equal(1, hint.SuccessCount);
+            // Read anew for each assertion: the counts alone do not tell which row went wrong, the
+            // messages on the rows do.
+            Func<string> outcome = () =>
+                $"{hint.SuccessCount} succeeded, {hint.FailCount} failed; "
+                + $"message on the issued command: '{command.CommandMsg}', "
+                + $"on the unknown one: '{unknown.CommandMsg}'.";
+            Assert.True(SpinWait.SpinUntil(() => hint.SuccessCount + hint.FailCount == 2, 10000),
+                "The two cancels did not give two results within ten seconds: " + outcome());
+            Assert.True(hint.SuccessCount == 1,
+                "Exactly one of the two cancels must succeed: " + outcome());
             Assert.Equal("记录不存在", unknown.CommandMsg);
             // Issued after the cancel: the reload must show status "1" for this command and "6"
             // only for the cancelled one.
             StockCommandInfoRsp later = Issue(500);
             LoadCommands();
             CommandDC.Secu.Refresh();
+            AssertLoaded(later, "the command issued after the cancel");
+            AssertLoaded(command, "the cancelled command");
             Assert.Equal("1", CommandDC.Secu.FastFindFirst(later.Command_id).CommandStatus);
             Assert.Equal("6", CommandDC.Secu.FastFindFirst(command.Command_id).CommandStatus);
         }
